The pool treats details of job-context spot colors as second class: updating one reaches the database but leaves the cached copy stale, and asking for a detail's spot color ID and name does not find it. Both operations should also cover job-context details, so jobs show current, identifiable colors.

UpdateSpotColorDetail writes the detail through SetSpotColorDetail and then refreshes the cached parent, but it looks for that parent only in _spotColors. A parent held in _jobContextBasedSpotColors is missed, so the method reports success while the cached object keeps its old values. Until something reloads the pool, readers of the job-context cache probably see stale data. GetSpotColorDetailInfo has the same blind spot: its loop walks only _spotColors.Values, so a job-context detail never supplies an ID or a name.

Take a detail D whose parent P lives only in the job-context dictionary. Today the TryGetValue for P gives false, sc is null and UpdateDetail is not called. With a second lookup behind ||, P is found in _jobContextBasedSpotColors and gets the same UpdateDetail call as any other parent. Asking for the info of D today exhausts the loop and falls through to the not-found outcome, probably an error result. With both collections searched, it returns P's ID and name with a success result.

I prefer extending these two lookups to reloading the whole pool after a detail update, since the parent is already at hand by ID and a reload would read everything again for one detail. Separate job-context variants of the two methods would make callers know in advance which kind of detail they hold, and a detail ID alone does not say that. Keeping _spotColors first in both places means every ID that resolves today resolves to the same spot color. Both lookups stay inside the existing lock on _syncObject, and Concat is enumerated there too, so no new locking is needed.

The visible change is that callers of GetSpotColorDetailInfo now get a success for job-context details; any caller that takes a miss to mean "not a system color" still has to be checked. If neither dictionary holds the parent, the update skips the cache as before. A test should update a job-context detail and read the new values back from the pool, check that the info call returns the job color's ID and name, and confirm that an unknown detail ID is still not found.

@@ -155,9 +155,9 @@
             }
 
             // The database is updated first; only when that succeeds is the cached parent spot
-            // color changed. Only the non-context dictionary is looked up, so a detail of a
-            // job-context spot color is written to the database but not refreshed in the cache
-            // here.
+            // color changed. The parent is looked up among the non-context spot colors first and
+            // then among the job-context ones, so a detail of either kind is refreshed in the
+            // cache here.
             if (!(_spotColorPoolEnvironment.SystemDB.DBGUI.SetSpotColorDetail(spotColorDetail, updateCalibrations)))
             {
                 return false;
@@ -165,8 +165,10 @@
 
             lock (_syncObject)
             {
+                Guid parentID = spotColorDetail.ParentSpotColor.ID;
                 SpotColor sc = null;
-                if (_spotColors.TryGetValue(spotColorDetail.ParentSpotColor.ID, out sc))
+                if (_spotColors.TryGetValue(parentID, out sc)
+                    || _jobContextBasedSpotColors.TryGetValue(parentID, out sc))
                 {
                     sc.UpdateDetail(spotColorDetail, _spotColorPoolEnvironment.CaliContainerPool);
                 }
@@ -467,9 +469,9 @@
 
             lock (_syncObject)
             {
-                // Only the non-context cache is searched; the first spot color holding the detail
-                // supplies the ID and name from the detail's parent.
-                foreach (SpotColor sc in _spotColors.Values)
+                // The non-context spot colors are searched before the job-context ones; the first
+                // spot color holding the detail supplies the ID and name from the detail's parent.
+                foreach (SpotColor sc in _spotColors.Values.Concat(_jobContextBasedSpotColors.Values))
                 {
                     SpotColorDetail scDetail = sc.GetDetail(scDetailID);
 
